The hare's movement has no safeguards. A run ends only when the hare passes its target. If it is blocked, it keeps pushing forever. A stopping phase ends only when the Stop animation calls back, so without that callback the hare slides on indefinitely, even past the bounds it is supposed to stay inside. A run started during a stopping phase is also broken: it moves at stopping speed, and the late callback then cuts into it. The hare should always end each phase, stay within its bounds, and let a new run cleanly replace a stopping phase.

Today the hare moves through two flags. While `running` is set, Update drives the velocity at `speed` against `dir`. It calls Stop only once the x position has passed `targetX` in the direction of travel. Stop swaps `running` for `stopping`. The stopping branch then drives the velocity at `stoppingSpeed` until DecideNextDirection clears the flag. Nothing else ends either phase. Update contains no code that clears `stopping`, so the only exit from the stopping phase is whoever calls DecideNextDirection, which is probably an event on the Stop animation.

That leaves two open-ended phases. If the hare is blocked by a collider, or its velocity is otherwise eaten by physics, it never gets past `targetX`. It then keeps running with its x velocity and the constant -1 y velocity for as long as the scene lives. If the animator never reaches the frame with the DecideNextDirection event, the stopping phase never ends. That can happen if the trigger is consumed by another transition, or if the state is interrupted. The hare then slides at `stoppingSpeed` in a straight line. `leftBound` and `rightBoud` are checked only once, in Run, against the target, so during the slide nothing stops it from leaving the area the bounds describe.

There is a third, quieter problem with the flags themselves. Run sets `running = true` but leaves `stopping` alone. If Run is accepted while a stopping phase is still going, both flags are set. Update first writes the run velocity and then overwrites it in the stopping branch. The hare therefore moves at `stoppingSpeed` with zero y velocity instead of running. HareTrigger probably does not reach this, because `trigger.triggered` stays set until DecideNextDirection. VakulEmerge, however, calls Flip and Run(2) directly and probably does not check the flag. When the pending DecideNextDirection finally arrives, it does several things to a run already in progress: it clears `stopping`, zeroes the velocity, possibly plays Turn, and sets `trigger.triggered` to false.

I want each phase to have a guaranteed end without giving up the animation-driven flow. The animation event stays the normal way to finish a stop. The new code is only a backstop for when things go wrong.

For the run I considered a fixed maximum duration in seconds. That fits poorly, because run lengths vary. `distance * coeff` changes with the caller, VakulEmerge passes 2, and the test passes 0.25. Any fixed number is either too short for a long run or too generous for a short one. The run already knows how far it has to go, so Run can work out the expected time. I take the gap between the current x and the final `targetX`, after the Vorsa snapping, and divide it by `Mathf.Abs(speed)`. Then I add a configurable slack, `runTimeSlack`, defaulting to one second. If `speed` is zero the hare covers no distance at all, and the limit is just the slack. Without that case the division gives an infinite or NaN limit, and such a run would hang as it does today.

For example, take x = 10, dir 1, distance 4, coeff 1 and speed 2, with Vorsa far enough right that the target is not snapped. The target is 6 and the limit is 4 / 2 + 1 = 3 seconds. A hare that runs freely passes 6 after about two seconds and stops through the target check, exactly as now. A hare stuck against a wall at x = 8 currently runs forever. With the new lines, its run ends after three seconds through Stop, and it goes through the normal stopping and decision path.

The run should also end when the hare reaches the bound it is heading for. It moves against `dir`, so `dir` 1 heads for `leftBound` and `dir` -1 for `rightBoud`. A small private helper answers whether the hare is at or beyond that bound. `dir` comes from `Mathf.Sign`, which never returns 0, so the two cases cover everything. Run already refuses targets outside the bounds. For an accepted run, the bound check therefore only matters for a target sitting right on a bound, or a hare pushed over. One edge case: a target exactly equal to `leftBound.position.x` now stops the hare at x ≤ target. Before, it stopped only once x < target, so the stop comes one frame earlier at most.

In the stopping phase, the same helper decides the velocity. Away from the bound it is the old stopping velocity. At or past the bound it is zero, and the phase stays open so the animation can still finish it. For the missing-callback case, Update counts the time spent stopping. Once that time reaches `maxStoppingDuration`, which defaults to two seconds, Update calls DecideNextDirection itself. A value of zero or less turns this off, in case a hare's Stop animation is legitimately longer. Calling DecideNextDirection rather than just clearing the flag keeps everything in one place: the velocity reset, the Turn decision and the clearing of `trigger.triggered`.

That backstop creates a new hazard. The animation event can still arrive after Update has already ended the phase, and a second DecideNextDirection would play Turn twice or clear the trigger of a later run. So DecideNextDirection now returns at once when `stopping` is false. Stop is the only thing that sets `stopping`, and the event probably only fires after Stop, so ordinary calls are unaffected. The guard also settles the late callback from the Run-during-stopping case.

Both timers share one `phaseTimer`, because the two phases never overlap once Run clears `stopping`. Run resets it when a run is accepted. Stop resets it when the stopping phase begins. Update adds `Time.deltaTime` in whichever branch is active. When Stop fires inside the running branch, the stopping branch runs in the same frame, as it already does. The timer then starts at one frame's worth, which matters only at frame granularity.

Run's change is small: on acceptance it also sets `stopping = false`, resets the timer and stores `runTimeLimit`. All of that sits after the bounds check, so a refused run leaves any stopping phase alone. It still clears `trigger.triggered` exactly as before. The target calculation and the Vorsa snapping are untouched. The test that flips a hare and expects `targetX` to be -5 after Run(0.25f) keeps its value, and HareTrigger's ImmediateDecide-then-Run sequence behaves as before for unobstructed runs.

Things that stay as they are: the eat check at the end of Update, ImmediateDecide, Flip, Turn, and the animator trigger names. The new public fields have defaults, so existing scenes and prefabs simply pick them up. The header comment gains a sentence about the new limits. The other comments touched are reworded where they describe when a phase ends.

Tests should pin down several behaviours. A hare whose position is held fixed during a run stops after the computed limit, for instance three seconds in the example above. A stopping phase ends by itself after `maxStoppingDuration` and clears `trigger.triggered`. A later DecideNextDirection call after that is a no-op: no Turn and the trigger untouched. A Run accepted during a stopping phase leaves `stopping` false and yields the run velocity rather than the stopping one. A hare at its bound in the stopping phase has zero velocity. The existing `targetX` assertion should keep passing unchanged.

@@ -4,7 +4,10 @@
  * target and starts the run animation, and Update drives velocity until the target is passed. Stop
  * switches to a slower stopping phase, and DecideNextDirection ends it and plays Turn when the
  * hare should face the other way. trigger.triggered stays set during an accepted run and is
- * cleared when a run is refused or finished.
+ * cleared when a run is refused or finished. A run also ends at the bound the hare heads for or
+ * once it has taken runTimeSlack seconds longer than its distance needs at speed. The stopping
+ * phase holds still at that bound, and Update ends it after maxStoppingDuration if
+ * DecideNextDirection has not been called by then.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
     public float targetX;
     public float vorsaDistanceTolerance = 1.0f;
     public float deathToleranceX;
+    // Extra seconds a run may take beyond the time needed to cover its distance at speed.
+    public float runTimeSlack = 1.0f;
+    // Seconds after which Update ends a stopping phase itself; zero or less leaves it to the
+    // Stop animation alone.
+    public float maxStoppingDuration = 2.0f;
+
+    private float phaseTimer;
+    private float runTimeLimit;
 
     void Start() {
         animator = GetComponent<Animator>();
@@ -58,7 +69,16 @@
         }
 
 
+        // An accepted run also ends any stopping phase still in progress, so Update does not
+        // overwrite the run velocity with the stopping one.
+        stopping = false;
         running = true;
+        phaseTimer = 0f;
+        // The run may last as long as covering the gap to targetX at speed takes, plus
+        // runTimeSlack; a hare with no speed only gets the slack.
+        float runSpeed = Mathf.Abs(speed);
+        float runGap = Mathf.Abs(targetX - transform.position.x);
+        runTimeLimit = (runSpeed > 0 ? runGap / runSpeed : 0f) + runTimeSlack;
 
         animator.SetTrigger("Run");
     }
@@ -66,6 +86,7 @@
     public void Stop() {
         running = false;
         stopping = true;
+        phaseTimer = 0f;
         animator.SetTrigger("Stop");
     }
 
@@ -100,6 +121,12 @@
     }
 
     public void DecideNextDirection() {
+        // Only a stopping phase is ended here; a second call, such as the Stop animation arriving
+        // after Update already ended the phase, must not turn the hare or clear the trigger of a
+        // newer run.
+        if (!stopping) {
+            return;
+        }
         stopping = false;
         // Velocity is zeroed here because Update stops driving it once stopping is false.
         rigidbody2d.velocity = Vector2.zero;
@@ -122,22 +149,49 @@
         trigger.triggered = false;
     }
 
+    // True when the hare is at or beyond the bound on the side it moves toward; it moves against
+    // dir, so dir 1 heads for leftBound and dir -1 for rightBoud.
+    private bool HasReachedBound() {
+        if (dir > 0) {
+            return transform.position.x <= leftBound.position.x;
+        }
+        return transform.position.x >= rightBoud.position.x;
+    }
+
     // Update is called once per frame
     void Update() {
         if (running) {
+            phaseTimer += Time.deltaTime;
             // While running, the hare also gets a constant downward y velocity of -1.
             rigidbody2d.velocity = new Vector2(speed * dir * (-1), -1);
 
             // Passing the target in the direction of travel ends the run; e.g. with dir 1 the hare
-            // moves left and stops once x < targetX.
+            // moves left and stops once x < targetX. Reaching the bound it heads for, or running
+            // past runTimeLimit because something holds it back, ends the run as well.
             if (dir < 0 && transform.position.x > targetX || dir > 0 && transform.position.x < targetX) {
                 Stop();
+            } else if (HasReachedBound()) {
+                Stop();
+            } else if (phaseTimer >= runTimeLimit) {
+                Stop();
             }
         }
         if (stopping) {
+            phaseTimer += Time.deltaTime;
             // The stopping phase keeps the same heading at stoppingSpeed with no y velocity until
-            // DecideNextDirection clears it.
-            rigidbody2d.velocity = new Vector2(stoppingSpeed * dir * (-1), 0);
+            // DecideNextDirection clears it, but holds still once the hare is at the bound it
+            // moves toward.
+            if (HasReachedBound()) {
+                rigidbody2d.velocity = Vector2.zero;
+            } else {
+                rigidbody2d.velocity = new Vector2(stoppingSpeed * dir * (-1), 0);
+            }
+
+            // If the Stop animation never calls DecideNextDirection, the phase is ended here after
+            // maxStoppingDuration (when positive) so the hare does not slide on indefinitely.
+            if (maxStoppingDuration > 0 && phaseTimer >= maxStoppingDuration) {
+                DecideNextDirection();
+            }
         }
 
 
